Every change to the save data is written to disk at once. Counters like gold, stage damage, per-girl damage, the daily and global logs and materials change many times a second while the player taps, so each hit causes several full PlayerPrefs writes. I want an optional interval for these frequent values, so they are written at most that often. Waiting changes must still reach the file when the interval passes, when the app is paused and when it quits. The time of the last save must stay correct. Purchases, stage progress, girls and shop items must still be written at once. Without an interval set, the game must behave as it does today.

Today every setter in UserData funnels into one private Save, which stamps "LastSaveTime" with the current Unix seconds and then calls PlayerPrefs.Save. PlayerPrefs.Save writes the whole store to disk. That is fine for rare milestones such as clearing a stage or buying a girl, but several callers add to values on every hit. Counter adds each point to the daily log and the global log. EnemyController adds each girl's damage to her total. So a single tap already causes at least three complete disk writes, and an auto-attacking party causes a steady stream of them. On mobile that costs frame time and battery for no gain.

The class doc says plainly that every value "is saved at once", and Save's doc repeats it. The behaviour is deliberate, so I do not want to take it away. I want to add an option that callers can turn on. The default must remain exactly the current behaviour, because nothing in the program opts in yet.

The option is a save interval in seconds, held in a static field that starts at 0. It lives only in memory. I do not put it in PlayerPrefs, because a stored setting would change the save format for no reason. With an interval of 0 every change is written at once, as now. With an interval above 0, a change to a frequent value still goes into PlayerPrefs in memory, but the call to PlayerPrefs.Save waits. It happens once the interval has passed since the last real write.

Which values may wait? I draw the line along the two private helpers that already exist. SetBigInteger carries gold, stage damage, girl damage, the logs and material counts, which are exactly the hot counters. SetInt carries the ad-removal flag, stage ids, the clear enemy count, the clear count, girl levels, limit-over, boosters and the shop upgrades. These are events where losing a write would hurt, and the ad-removal flag is a purchase. So SetInt keeps writing at once and SetBigInteger may defer. Save gains a bool argument that says which path applies. Since PlayerPrefs.Save writes the whole store, any immediate write also carries whatever the counters had waiting. For example, materials spent on a booster and the booster flag set right after land on disk together, so the file never holds one without the other.

The "LastSaveTime" stamp needs care. Initialize measures away time from it, and ShopScript's auto-attack time suggests the game pays out offline time from that measurement. If I stamped only on real writes, a deferred change would leave an older stamp in memory. Unity also writes PlayerPrefs on its own when the app quits, so the saved values could be newer than the saved time, and the player would be paid for time spent in the game. So every change still sets "LastSaveTime" in PlayerPrefs right away, deferred or not. Only the disk write is postponed. Whenever the data reaches the file, by our write or by Unity's, the stamp matches the last change, just as today.

Deferral alone would leave a gap. If the player taps once and then stops, that change would sit unwritten until the next change or until someone flushes. UserData is a plain static class and has no lifecycle, so I add a small private nested MonoBehaviour. SetSaveInterval creates it on a GameObject marked DontDestroyOnLoad the first time a positive interval is set. Its Update writes waiting changes once the interval has passed. OnApplicationPause with paused true flushes, and so does OnApplicationQuit. Pause is the event that really matters on Android and iOS, because the OS may kill a backgrounded app without any quit callback. The object is made lazily, so a game that never sets an interval gets no extra object at all.

I also expose Flush, GetSaveInterval and HasUnsavedChanges. Flush lets a scene force a write at a point it knows is important, such as before a purchase dialog. It does nothing when nothing is waiting, and it does not restamp the time, so the away time still counts from the last real change, as now. HasUnsavedChanges is cheap and helps when debugging. Setting the interval back to 0 or below clamps it to 0 and flushes at once, so leaving batch mode never strands a change.

Initialize also needs care. For a new player it calls Save so that the first start has a stamp. That call must write at once whatever the interval is, so it passes true. Initialize resets the pending flag. It also sets the last write time to Time.realtimeSinceStartup, so an interval chosen before Initialize measures from the start, not from zero.

One scope has to be written out in full: UnityEngine.Object for DontDestroyOnLoad. The file imports both System and UnityEngine, and a bare Object would be ambiguous. Time is Unity's and Math is System's, so those two names are unique. I use Time.realtimeSinceStartup rather than Time.time so that a paused timeScale cannot stop writes.

Here is an example with the default interval of 0. A hit that goes through AddGirlTotalDamage, AddDailyLog and AddGlobalLog stamps the time and calls PlayerPrefs.Save three times, exactly as now. With an interval of 5 and the last write at 98.0 seconds of real time, the same hit at 100.0 stamps the time three times in memory and only marks the data pending, since 100.0 minus 98.0 is 2, below 5. A second hit at 103.5 gives 5.5, which is at least 5, so it writes once and clears the flag. If no hit came, the flusher's Update would write at the first frame at or after 103.0. If the player sent the app to the background at 101.0, OnApplicationPause would write at once.

A second example mixes the two paths. With an interval of 5, a gold change at 100.0 waits. A SetClearStageId call at 100.5 goes through SetInt, stamps, and writes at once. Stage progress and the waiting gold reach the disk together, and the flag is cleared. Under the present lines both calls would each have written on their own. The final file holds the same values either way.

Nothing any caller uses changes: no public name, no signature, no key and no default. Every caller keeps compiling and, with no interval set, keeps its write-through behaviour. Save is private, so giving it a bool argument affects only this class. SetGirlLimitOver still sets the limit-over level through PlayerPrefs directly and then calls SetInt, and its forced write saves both. I also mend the two comments that claim every change is saved at once.

Tests should pin down five things. With interval 0, every setter ends with nothing pending. With an interval above 0, a BigInteger setter leaves HasUnsavedChanges true and an int setter clears it. Flush clears the flag and is harmless when called twice. Setting the interval back to 0 flushes. And "LastSaveTime" in PlayerPrefs always moves forward on a deferred change, so the away-time calculation in Initialize sees the newest change even when Unity, not this class, does the final write.

@@ -4,19 +4,34 @@
 
 /// <summary>
 /// セーブデータ用クラスです．
-/// Every value is kept in PlayerPrefs and saved at once; BigInteger values are decimal strings.
+/// Every value is kept in PlayerPrefs; BigInteger values are decimal strings.
+/// Changes are saved at once, unless a save interval is set for the frequent values (see SetSaveInterval).
 /// </summary>
 public class UserData
 {
 	// 起動時に測った前回セーブからの経過秒
 	private static long awaySeconds;
 
+	// セーブ間隔（秒）．0 なら変更のたびに書き込みます
+	private static float saveInterval;
+
+	// まだファイルに書いていない変更があるか
+	private static bool savePending;
+
+	// 最後にファイルへ書いた時刻（Time.realtimeSinceStartup）
+	private static float lastWriteTime;
+
+	// 間隔の経過・一時停止・終了時に書き込むためのオブジェクト
+	private static SaveFlusher flusher;
+
 	/// <summary>
 	/// 初期化します．Measures the time away once, before anything of this start saves.
 	/// </summary>
 	public static void Initialize()
 	{
 		awaySeconds = 0;
+		savePending = false;
+		lastWriteTime = Time.realtimeSinceStartup;
 		if (PlayerPrefs.HasKey("LastSaveTime"))
 		{
 			awaySeconds = DateTimeOffset.Now.ToUnixTimeSeconds() - long.Parse(PlayerPrefs.GetString("LastSaveTime"));
@@ -24,7 +39,7 @@
 		else
 		{
 			// A new player has no save time yet, so the first start pays nothing for time away.
-			Save();
+			Save(true);
 		}
 	}
 
@@ -39,12 +54,35 @@
 	}
 
 	/// <summary>
-	/// Every change goes to the file at once, with the time of the save.
-	/// </summary>
-	private static void Save()
+	/// Every change is stamped with the time of the save at once, so the stamp always matches the data.
+	/// When now is false and a save interval is set, the write to the file waits until the interval
+	/// has passed since the last write; the change is kept in PlayerPrefs until then.
+	/// </summary>
+	private static void Save(bool now)
 	{
 		PlayerPrefs.SetString("LastSaveTime", "" + DateTimeOffset.Now.ToUnixTimeSeconds());
+		if (now || IsWriteDue())
+		{
+			Write();
+		}
+		else
+		{
+			savePending = true;
+		}
+	}
+
+	// 間隔が 0 なら常に書き込み時です
+	private static bool IsWriteDue()
+	{
+		return saveInterval <= 0f || Time.realtimeSinceStartup - lastWriteTime >= saveInterval;
+	}
+
+	// PlayerPrefs は全体を書くので，待っている変更もまとめて保存されます
+	private static void Write()
+	{
 		PlayerPrefs.Save();
+		savePending = false;
+		lastWriteTime = Time.realtimeSinceStartup;
 	}
 
 	private static BigInteger GetBigInteger(string key)
@@ -52,16 +90,22 @@
 		return new BigInteger(PlayerPrefs.GetString(key, "0"));
 	}
 
+	/// <summary>
+	/// Gold, damage, logs and materials change often; they follow the save interval.
+	/// </summary>
 	private static void SetBigInteger(string key, BigInteger value)
 	{
 		PlayerPrefs.SetString(key, value.ToString());
-		Save();
-	}
-
+		Save(false);
+	}
+
+	/// <summary>
+	/// Flags, stage progress, girls and shop items are always written at once.
+	/// </summary>
 	private static void SetInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
-		Save();
+		Save(true);
 	}
 
 	//----------------------------------------
@@ -271,4 +315,88 @@
 	{
 		return GetDoubleTapLevel();
 	}
+
+	//----------------------------------------
+	// セーブ間隔
+	//----------------------------------------
+	/// <summary>
+	/// Seconds between writes of the frequent values (gold, damage, logs, materials); 0, the default, writes every change at once.
+	/// Flags, stage progress, girls and shop items are always written at once, together with anything still waiting.
+	/// While an interval is set, waiting changes are also written when it passes, when the app pauses and when it quits.
+	/// Setting 0 or less turns the interval off and writes any waiting change now.
+	/// </summary>
+	public static void SetSaveInterval(float seconds)
+	{
+		saveInterval = Math.Max(seconds, 0f);
+		if (saveInterval > 0f)
+		{
+			EnsureFlusher();
+		}
+		else
+		{
+			Flush();
+		}
+	}
+
+	public static float GetSaveInterval()
+	{
+		return saveInterval;
+	}
+
+	/// <summary>
+	/// True while a change is kept in PlayerPrefs but not yet written to the file.
+	/// </summary>
+	public static bool HasUnsavedChanges()
+	{
+		return savePending;
+	}
+
+	/// <summary>
+	/// Writes any waiting change to the file now; does nothing when there is none.
+	/// </summary>
+	public static void Flush()
+	{
+		if (savePending)
+		{
+			Write();
+		}
+	}
+
+	private static void EnsureFlusher()
+	{
+		if (flusher != null)
+		{
+			return;
+		}
+		GameObject flusherObject = new GameObject("UserDataFlusher");
+		UnityEngine.Object.DontDestroyOnLoad(flusherObject);
+		flusher = flusherObject.AddComponent<SaveFlusher>();
+	}
+
+	/// <summary>
+	/// 待っている変更を間隔の経過・一時停止・終了時に書き込みます．
+	/// </summary>
+	private class SaveFlusher : MonoBehaviour
+	{
+		void Update()
+		{
+			if (savePending && IsWriteDue())
+			{
+				Write();
+			}
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				Flush();
+			}
+		}
+
+		void OnApplicationQuit()
+		{
+			Flush();
+		}
+	}
 }
